The currency sales order validator accepts orders whose detail lines cannot be used. A line may carry a different order identifier from the header, may leave out its stock item and unit of measure, and an order may have no lines at all; all of that passes. Callers that submit finished orders need a way to ask for complete lines, with each problem reported against the line and field at fault, so mistakes surface before the order is processed. The stricter checking must be opt-in: callers that do not ask for it must get exactly today's results.

The detail rules in this validator are deliberately light. Each line must have a non-empty AcCusSalesOrderMID of at most 20 characters, while AcStockID and AcStockUOMID have length limits that apply only when a value is present. The comments beside those rules admit the consequences: the line's identifier is never compared with the header's, and a line with no stock item still passes. An empty list produces no detail errors either.

That makes sense for a draft, but it is a poor answer for a finished order. A line pointing at another order is most likely a copy mistake in the client, and a line with neither stock item nor unit says nothing about what is being sold. The validator is the natural place to catch this, because it already sees the header and the lines together.

Making these checks unconditional would be the shortest route, and I reject it. Requests that pass today would start failing, and some of them may be legitimate, such as drafts saved before any lines exist or lines that only carry a description. The stricter behaviour therefore has to be something a caller asks for, and the default has to be today's behaviour.

The option is a boolean property, RequireCompleteLines, which is false unless set. I considered a constructor parameter, but validators are probably created by the service container, and an additional constructor could change which one it picks. A property leaves the parameterless constructor alone, and a caller can set it in an object initializer or in the constructor of a derived validator.

Timing matters with a property. The rules are registered inside the constructor, before an object initializer has run, so a plain if statement there would always read false. Every new rule instead sits behind a When condition whose lambda reads the property during validation. The value that counts is the one in place when an order is checked, and the comment on the new block says so.

For stock item and unit of measure, the right home is the existing child rules. A NotEmpty on each, conditional on the option, gives failures the same indexed field names as the other line rules. NotEmpty also rejects a value made only of blanks, which is what I want from a complete line. The length limits stay next to them and keep their own null conditions, so a null value yields one failure and not two.

The comparison with the header cannot live there, because a child rule receives only its own line. A Must on the RuleForEach could take both the order and the line, but its failure would name DocumentDetails[1] as a whole instead of the identifier field. I prefer a Custom rule on the whole order, which lets me build the field name exactly as the child rules produce it.

The comparison itself goes into a private method, FindOrderMismatches, that returns the failures. It gives each one the line's identifier as the attempted value, a message quoting both identifiers, and the error code OrderMismatch, exposed as a public constant. Without a code of its own, a client could only recognise this failure by its text. ValidationFailure lives in the Results namespace of the validation library, hence the extra using.

Take an order whose header says SO-100, with two lines. The first carries SO-100, stock A1 and unit PCS; the second carries SO-200 with null stock and null unit. Under the present detail rules neither line fails: both identifiers are non-empty and well under 20 characters, and the null fields skip their length checks. The order goes through with a stray line in it.

With the option on, the first line still passes and the second yields three failures. DocumentDetails[1].AcStockID and DocumentDetails[1].AcStockUOMID fail NotEmpty, and DocumentDetails[1].AcCusSalesOrderMID fails with OrderMismatch. With the option off, the same order gives the same result as now, because every new rule's condition is false.

An order with an empty list is the other clear example. RuleForEach has nothing to visit, so the detail rules report nothing today. With the option on, NotEmpty on DocumentDetails reports a single failure against the list, and a null list gets the same answer. A null element inside the list needs its own NotNull rule, since the child rules skip it and a list holding nothing but null would otherwise count as complete.

The mismatch search stays quiet where another rule already speaks. A blank identifier on a line is caught by the existing NotEmpty, so reporting a mismatch as well would only be noise. When the header is null or its identifier is blank there is nothing to compare against; the header's own rules probably report that already, which I should confirm. The index still advances past skipped lines, so later failures keep their true position.

I compare identifiers exactly, including case, so SO-100 and so-100 count as different. A store may treat them as equal, but a strict check that silently accepts variants would be guessing at how identifiers are matched elsewhere. A shared validator instance is worth some care too: turning the option on affects everyone using that instance, so a caller wanting both behaviours should keep two. The GST request has its own validator, CustomerSalesOrderSimple_GST_SGP_Add_Validator, and this option does not reach it.

A test should pin both sides. With the option off, the SO-100 and SO-200 order and an order with no lines must give no detail failures. With it on, the first must give exactly the three failures above, with those field names and the OrderMismatch code, and the second one failure on DocumentDetails. Further cases should cover a null element, a blank line identifier that is reported only once, and the option being set through an object initializer, since that is where evaluating it too early would show.

@@ -4,11 +4,16 @@
  * validator first checks the header, then checks each detail line in turn. Header fields that are
  * required must be non-empty. Every string length limit is checked only when that string is
  * present, so a missing optional field passes.
+ *
+ * The validator can also be asked to insist on complete detail lines. It then requires at least one
+ * line, a stock item and unit of measure on every line, and an order identifier on every line that
+ * equals the one in the header. This is off by default.
  */
 using System.Collections.Generic;
 using ServiceStack;
 using System.Runtime.Serialization;
 using ServiceStack.FluentValidation;
+using ServiceStack.FluentValidation.Results;
 
 namespace SelreVik.ServiceModel.Types
 {
@@ -19,8 +24,23 @@
     public class CustomerSalesOrderSimple_Currency_Add_Validator : AbstractValidator<CustomerSalesOrderSimple_Currency>
     {
         /// <summary>
+        /// Error code of the failure reported for a line whose order identifier differs from the
+        /// one in the header.
+        /// </summary>
+        public const string OrderMismatchErrorCode = "OrderMismatch";
+
+        /// <summary>
+        /// When true, the order must have at least one detail line, and every line must name a
+        /// stock item and a unit of measure and carry the same order identifier as the header.
+        /// The default is false, which leaves all of these unchecked. The value is read each time
+        /// an order is validated, so it can be set in an object initializer.
+        /// </summary>
+        public bool RequireCompleteLines { get; set; }
+
+        /// <summary>
         /// Rules run in the order they are registered. The header rules and the detail rules are
-        /// independent, so one request can report errors from both.
+        /// independent, so one request can report errors from both. Only the complete-lines check,
+        /// registered last, looks at the header and the lines together.
         /// </summary>
         public CustomerSalesOrderSimple_Currency_Add_Validator()
         {
@@ -95,23 +115,83 @@
             });
 
             // This rule runs once for each element of the details list, and each failure is
-            // reported against that line's position in the list. An empty list produces no detail
-            // errors.
+            // reported against that line's position in the list. An empty list produces no errors
+            // here; only RequireCompleteLines rejects it, further down.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Each line must carry the order identifier, but it is not compared with the
-                // header's AcCusSalesOrderMID, so the two can differ and still pass.
+                // Each line must carry the order identifier. It is not compared with the header's
+                // AcCusSalesOrderMID here, so the two can differ and still pass unless
+                // RequireCompleteLines is set.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20)
                     .When(x => x.AcCusSalesOrderMID != null);
-                // The stock and unit-of-measure fields have only length limits and no NotEmpty
-                // rule, so a line that leaves them null still passes.
+                // The stock and unit-of-measure fields are required only when complete lines are
+                // asked for. Otherwise they have just the length limits below, so a line that
+                // leaves them null still passes.
+                DocumentDetails.RuleFor(x => x.AcStockID).NotEmpty()
+                    .When(x => RequireCompleteLines);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).NotEmpty()
+                    .When(x => RequireCompleteLines);
+
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40)
                     .When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
                     .When(x => x.AcStockUOMID != null);
             });
+
+            // The condition is evaluated on every validation, not while the rules are being
+            // registered, so the option still counts when it is set after construction.
+            When(x => RequireCompleteLines, () =>
+            {
+                // A null list and an empty list both fail here.
+                RuleFor(x => x.DocumentDetails).NotEmpty();
+
+                // The child rules above skip a null element, so it is caught separately.
+                RuleForEach(x => x.DocumentDetails).NotNull();
+
+                // A child rule sees only its own line, so the comparison with the header is made
+                // from the whole order.
+                RuleFor(x => x).Custom((order, context) =>
+                {
+                    foreach (var failure in FindOrderMismatches(order))
+                    {
+                        context.AddFailure(failure);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns one failure for each line whose order identifier is not exactly the header's.
+        /// Missing values are left to the rules that require them, so they are not reported twice.
+        /// </summary>
+        private static IEnumerable<ValidationFailure> FindOrderMismatches(CustomerSalesOrderSimple_Currency order)
+        {
+            if (order.DocumentHeader == null || order.DocumentDetails == null
+                || string.IsNullOrWhiteSpace(order.DocumentHeader.AcCusSalesOrderMID))
+            {
+                yield break;
+            }
+
+            var orderID = order.DocumentHeader.AcCusSalesOrderMID;
+            var index = 0;
+            foreach (var line in order.DocumentDetails)
+            {
+                if (line != null && !string.IsNullOrWhiteSpace(line.AcCusSalesOrderMID)
+                    && line.AcCusSalesOrderMID != orderID)
+                {
+                    // Same field name format as the child rules use for a line's own failures.
+                    yield return new ValidationFailure(
+                        $"DocumentDetails[{index}].AcCusSalesOrderMID",
+                        $"Order identifier '{line.AcCusSalesOrderMID}' does not match '{orderID}' in the header.",
+                        line.AcCusSalesOrderMID)
+                    {
+                        ErrorCode = OrderMismatchErrorCode
+                    };
+                }
+                index++;
+            }
         }
     }
 
